The MP3 player fails silently or noisily in the wrong places. If the bundled master.bank is missing or will not load, nothing is logged. The old cassette songs then just do not play, with no hint why. If the "MP3Player" child object or its controller is missing while in the world, the per-frame hotkey polling throws on every frame. That happens before the existing "component not found" messages can ever run. Errors should name the real cause once, with the bank path where it applies, and must not flood the log. Pressing play with the old list selected but no bank loaded should tell the player so.

The file has two places where something can go wrong without a useful trace. The first is the sound bank. In OnSdkInitialized the bank path is built from LoaderEnvironment.ModsDirectory and handed straight to SoundTools.LoadBank. Only success is logged. The comment there even admits that nothing is logged when the call returns null. A user who installed the mod into the wrong folder, or whose bank file is damaged, gets no message at all. The old cassette events are probably defined in that bank, so with the old list selected the player stays silent for no visible reason.

The second place is onOffEvent, which runs every frame. It calls transform.Find("MP3Player") and immediately dereferences .gameObject on the result. It then reads controller._isEventPlaying before any null check. If the object is missing, Find returns null and the frame throws a NullReferenceException. Because this runs from the update callback, it throws again on every frame. The three hotkey branches each carry an `if (controller != null) … else RLog.Error("MusicPlayerController component not found!")` check. Those else branches can never be reached, since a null controller has already thrown on the _isEventPlaying read. So today the code has error messages that never fire and a crash path that fires constantly.

For the bank, I want to tell two causes apart, because the fix for each differs. A missing file means the install is wrong. A null from LoadBank with the file present means the file or FMOD rejected it. System.IO is already imported, so File.Exists is available with no new using. When the file is absent I log an error that includes the full path and return early. Nothing follows in that method after the bank load, so the settings UI is still created first. When LoadBank returns null I log a separate error with the same path. On success I keep the existing "LOADED MASTER.BANK" message unchanged and also record success in a new static bankLoaded flag. The comment that says nothing is logged on null becomes false, so I rewrite it.

That flag has a use in OnGameStart. The song list is chosen there once. If enableOldMP3Player is on and the bank did not load, I log that the old songs cannot play. I also store the result in a second static flag. The play hotkey reads that flag later, instead of re-checking Config.enableOldMP3Player.Value, because the setting can change after the list has been fixed. The comment on oldSongsEvent already says exactly that. I considered comparing controller._songEvents against oldSongsEvent by reference. But I am not certain of the field's declared type on the controller, so a plain bool set at the same moment the list is assigned is the safer record.

OnGameStart also dereferences LocalPlayer.GameObject directly. If it were null there, the method would throw and no music object would exist. Every later frame in the world would then hit the missing-object path. I add a guard that logs why the object was not created and returns. Unity's overloaded null comparison on GameObject makes this check correct for destroyed objects too. Callers that get a controller today still get one with the same song list, because the happy path is unchanged. That keeps a check such as _songEvents[0] being "event:/SotF_Music/Main Theme/Main_Theme" true.

For the per-frame lookup, the obvious fix is to check for null and log. A bare RLog.Error at that spot would write one line per frame, which is a different kind of flood. So I add a static missingControllerReported flag. The first frame that finds no "MP3Player" transform logs an error saying the object is expected under the local player, then skips the frame. Following frames skip silently. The same applies when the transform exists but has no MusicPlayerController. That case reuses the existing "MusicPlayerController component not found!" wording, extended to say hotkeys are ignored. When a later frame finds both, the flag is cleared, so a fresh loss is reported again. I call GetComponent on the transform rather than going through .gameObject, which avoids a needless hop.

With the guard at the top, the three per-branch null checks are dead weight, so the branches become flat. Stop still calls SetRadioOn(false, true) and shows "MP3PLAYER: OFF". Next still calls PlayNextSong and shows "MP3PLAYER: SKIP". Their visible behaviour is the same as today whenever a controller exists. The unused _isEventPlaying read stays, but now sits after the guard, where it can no longer throw.

The play branch gets one real addition. It still applies Config.volume.Value and switches the radio on, because the non-old list does not depend on the bank and the events may still resolve for other reasons. If the old list was fixed at game start without a loaded bank, the on-screen message becomes "MP3PLAYER: ON, BUT MASTER.BANK IS NOT LOADED" instead of "MP3PLAYER: ON", and an error is logged. I show one message instead of two in a row, since a second ShowMessage would likely replace the first before anyone reads it.

Take a frame where the music object is absent. Today Find returns null and .gameObject throws, on this frame and every later one. With the guard, the first such frame logs "MP3Player: no 'MP3Player' object under the local player…" and returns. The next frames return without logging. Now take a start-up where master.bank is absent from the mod folder. Today the log contains nothing about the bank. With the change it contains an error quoting the full path built by Path.Combine. A game start with enableOldMP3Player on adds a second line saying the old songs cannot play. Pressing play then shows the bank warning on screen.

One side effect of returning early from onOffEvent: the two config callbacks are not subscribed, and activeController is not updated, until a frame finds a working controller. That is acceptable. The volume callback has nothing useful to act on without a controller, and it is still subscribed once a controller appears. The restart warning for enableOldMP3Player only matters once there is a player to restart for.

The flags are static, like eventsSubscribed and activeController, because onOffEvent is static and runs through the update callback. bankLoaded is set only once, in OnSdkInitialized, so it holds for the whole process. The old-list flag is rewritten on each OnGameStart, so a new session with a different setting reflects that session's choice.

A test should pin down several cases. A missing "MP3Player" child must not throw from onOffEvent and must log exactly once over several frames. Removing the controller component must behave the same way. Restoring the object must re-arm the report. A missing bank file must produce the not-found error that includes the path. With enableOldMP3Player on and no bank, play must still switch the controller on while showing the bank warning instead of the plain on message.

@@ -38,6 +38,20 @@
         /// acts on the current controller and not the one that existed when it was subscribed.
         /// </summary>
         private static MusicPlayerController activeController;
+        /// <summary>
+        /// True once a missing music object or controller has been reported, so the per-frame lookup
+        /// logs the problem once instead of on every frame. Cleared when the lookup succeeds again.
+        /// </summary>
+        private static bool missingControllerReported;
+        /// <summary>
+        /// Set in OnSdkInitialized when master.bank loads. The old song list is expected to come from
+        /// that bank, so without it those events cannot play.
+        /// </summary>
+        private static bool bankLoaded;
+        /// <summary>
+        /// Set in OnGameStart when the old song list was chosen while master.bank was not loaded.
+        /// </summary>
+        private static bool oldSongsWithoutBank;
         
         /// <summary>
         /// FMOD event paths given to the controller as its song list when enableOldMP3Player is
@@ -126,12 +140,24 @@
             base.OnSdkInitialized();
             // Builds the settings UI from the static entries declared on Config.
             SUI.SettingsRegistry.CreateSettings(this, null, typeof(Config));
-            // The bank path is the mod's own folder under the mods directory. Success is logged,
-            // but nothing is logged when the call returns null.
-            var _bank = SoundTools.LoadBank(Path.Combine(LoaderEnvironment.ModsDirectory, "MP3Player/music/master.bank"));
+            // The bank path is the mod's own folder under the mods directory. A missing file and a
+            // failed load are logged separately, each with the full path, so the cause can be told
+            // apart from the log.
+            var bankPath = Path.Combine(LoaderEnvironment.ModsDirectory, "MP3Player/music/master.bank");
+            if (!File.Exists(bankPath))
+            {
+                RLog.Error($"MP3Player: sound bank not found at '{bankPath}'. The old MP3 player songs will not play.");
+                return;
+            }
+            var _bank = SoundTools.LoadBank(bankPath);
             if (_bank != null)
             {
+                bankLoaded = true;
                 RLog.Msg("LOADED MASTER.BANK");
+            }
+            else
+            {
+                RLog.Error($"MP3Player: SoundTools.LoadBank returned null for '{bankPath}'. The file exists but could not be loaded.");
             }
         }
 
@@ -144,7 +170,13 @@
         protected override void OnGameStart()
         {
             base.OnGameStart();
-            localPlayer = TheForest.Utils.LocalPlayer.GameObject.transform;
+            var playerObject = TheForest.Utils.LocalPlayer.GameObject;
+            if (playerObject == null)
+            {
+                RLog.Error("MP3Player: LocalPlayer.GameObject is null at game start; the music object was not created and the hotkeys will do nothing.");
+                return;
+            }
+            localPlayer = playerObject.transform;
             // onOffEvent finds this object with Transform.Find("MP3Player"), so both names must
             // stay the same.
             var musicObject = new GameObject("MP3Player");
@@ -157,6 +189,11 @@
             // the volume setting changes.
             controller.SetVolume(0f);
             controller._songEvents = Config.enableOldMP3Player.Value ? oldSongsEvent : songEvents;
+            oldSongsWithoutBank = Config.enableOldMP3Player.Value && !bankLoaded;
+            if (oldSongsWithoutBank)
+            {
+                RLog.Error("MP3Player: enableOldMP3Player is on but master.bank is not loaded, so the old songs cannot play.");
+            }
         }
         
         public static void onOffEvent()
@@ -165,9 +202,29 @@
             if (TheForest.Utils.LocalPlayer.IsInWorld)
             {
                 // The controller is looked up by name on every frame rather than kept from
-                // OnGameStart.
-                var musicObject = TheForest.Utils.LocalPlayer.GameObject.transform.Find("MP3Player").gameObject;
-                var controller = musicObject.GetComponent<MusicPlayerController>();
+                // OnGameStart. A missing object or component is reported once and the frame is
+                // skipped, instead of throwing on every frame.
+                var musicTransform = TheForest.Utils.LocalPlayer.GameObject.transform.Find("MP3Player");
+                if (musicTransform == null)
+                {
+                    if (!missingControllerReported)
+                    {
+                        missingControllerReported = true;
+                        RLog.Error("MP3Player: no 'MP3Player' object under the local player. It is created in OnGameStart; the hotkeys are ignored until it exists.");
+                    }
+                    return;
+                }
+                var controller = musicTransform.GetComponent<MusicPlayerController>();
+                if (controller == null)
+                {
+                    if (!missingControllerReported)
+                    {
+                        missingControllerReported = true;
+                        RLog.Error("MusicPlayerController component not found on the 'MP3Player' object! The hotkeys are ignored until it exists.");
+                    }
+                    return;
+                }
+                missingControllerReported = false;
                 
                 bool _isEventPlaying = controller._isEventPlaying;
                 
@@ -175,16 +232,18 @@
                 // set in OnGameStart.
                 if (Input.GetKeyDown(Config.playHotkey.Value))
                 {
-                    if (controller != null)
-                    {
-                        controller.SetVolume(Config.volume.Value);
-                        controller.SetRadioOn(true, true);
+                    controller.SetVolume(Config.volume.Value);
+                    controller.SetRadioOn(true, true);
+                    // The old song list needs master.bank; without it the player switches on but
+                    // stays silent, so say why instead of only showing ON.
+                    if (oldSongsWithoutBank)
+                    {
+                        RLog.Error("MP3Player: play pressed with the old song list, but master.bank is not loaded.");
+                        SonsTools.ShowMessage("MP3PLAYER: ON, BUT MASTER.BANK IS NOT LOADED", 2f);
+                    }
+                    else
+                    {
                         SonsTools.ShowMessage("MP3PLAYER: ON", 2f);
-                        
-                    }
-                    else
-                    {
-                        RLog.Error("MusicPlayerController component not found!");
                     }
                 }
                 
@@ -192,30 +251,15 @@
                 // frame, play runs first and stop then turns the player off again.
                 if (Input.GetKeyDown(Config.stopHotkey.Value))
                 {
-                    if (controller != null)
-                    {
-                        controller.SetRadioOn(false, true);
-                        SonsTools.ShowMessage("MP3PLAYER: OFF", 2f);
-                    }
-                    else
-                    {
-                        RLog.Error("MusicPlayerController component not found!");
-                    }
+                    controller.SetRadioOn(false, true);
+                    SonsTools.ShowMessage("MP3PLAYER: OFF", 2f);
                 }
                 
                 // Skipping does not switch the player on or change the volume.
                 if (Input.GetKeyDown(Config.nextHotkey.Value))
                 {
-                    if (controller != null)
-                    {
-                        
-                        controller.PlayNextSong();
-                        SonsTools.ShowMessage("MP3PLAYER: SKIP", 2f);
-                    }
-                    else
-                    {
-                        RLog.Error("MusicPlayerController component not found!");
-                    }
+                    controller.PlayNextSong();
+                    SonsTools.ShowMessage("MP3PLAYER: SKIP", 2f);
                 }
 
                 // Keeps the controller found this frame for the volume callback below.
